A wandering boss with bad movement settings gives the designer no hint. A changeTime of zero is silently replaced, a negative one is accepted as it stands, and Pos may have a minimum above its maximum. Such settings should be reported once at start, naming the boss, the setting and its values, and the boss should still wander sensibly: five seconds for changeTime, edges in proper order.

Start has one check on its settings: if changeTime equals 0 it becomes 5f. The comment beside it calls this an initialisation error, yet nothing tells anyone that it happened. The comparison is also exact, so a changeTime of -2 passes through and stays -2. The timer then probably counts as expired on every frame, which would make the boss twitch instead of wander. Nothing in that part of Start looks at Pos, so a rectangle with its edges the wrong way round goes unnoticed too.

For changeTime I widen the test to anything at or below zero and keep the existing fallback of 5 seconds. A value of 0 still ends up as 5, now with a warning. A value of -2 becomes 5 as well, and the warning says that changeTime is -2 but must be above 0. I log before assigning, because afterwards the bad value would be lost. A positive value such as 3 is untouched and silent.

For Pos, the likely mistake is typing the two edges of an axis into each other's fields. With minY at 3 and maxY at -3, the bounce logic in Update should find the boss outside at every position and hold it near 3; I still want to confirm that in play. Swapping the two gives minY -3 and maxY 3, which is almost certainly what was meant, and the warning shows both original numbers. Disabling the component would be stricter, but it would leave a motionless boss for a mistake with an obvious repair. I compare with a strict greater-than, so an axis whose edges are equal is left alone and not reported; that looks like a legitimate way to pin an axis. X and Y are checked separately, so one bad axis does not affect the other.

Not every boss wanders. One with moveLine or noMove set has no real use for these values, and warning about them would only be noise. Callers elsewhere turn on moveLine from code and set speed to 0.3, probably before Start runs, so those bosses should stay quiet; that order is worth checking. The changeTime fallback itself still applies to every boss, whichever way it moves. The check belongs in Start rather than in reset, since reset probably runs repeatedly and would repeat any message it gave. Passing the component as the log context lets the designer click through to the right object.

A test should pin down changeTime at 0, -2 and 3, then a rectangle inverted on one axis, on both, and with equal edges. It should count the warnings as well as the resulting values, and confirm that a moveLine or noMove boss with the same settings logs nothing. Anything that reads Pos after Start will see the ordered edges, which is the other difference to keep in mind.

@@ -24,9 +24,19 @@
 	void Start () {
         attr = GetComponent<BossAttribute>();
         myTransform = transform;
-        if (changeTime == 0)//系统初始化错误
+        // Only a boss that wanders uses changeTime and Pos, so only then are bad values reported.
+        bool wanders = !moveLine && !noMove;
+        if (changeTime <= 0)//系统初始化错误
         {
+            if (wanders)
+            {
+                Debug.LogWarning(name + ": BossMove.changeTime is " + changeTime + " but must be above 0, using 5 seconds", this);
+            }
             changeTime = 5f;
+        }
+        if (wanders)
+        {
+            checkBounds();
         }
         dest = new Vector3();
         if (moveLine)
@@ -44,6 +54,26 @@
             iTween.MoveTo(gameObject, iTween.Hash("x", toPos.x, "y", toPos.y, "time", 5, "easeType", iTween.EaseType.linear));
         }
 	}
+
+    // With min above max the bounce in Update finds the boss outside at every position and holds
+    // it near the larger value, so such edges are reported and put in order.
+    void checkBounds()
+    {
+        if (Pos.minX > Pos.maxX)
+        {
+            Debug.LogWarning(name + ": BossMove.Pos has minX " + Pos.minX + " above maxX " + Pos.maxX + ", swapping them", this);
+            float oldMinX = Pos.minX;
+            Pos.minX = Pos.maxX;
+            Pos.maxX = oldMinX;
+        }
+        if (Pos.minY > Pos.maxY)
+        {
+            Debug.LogWarning(name + ": BossMove.Pos has minY " + Pos.minY + " above maxY " + Pos.maxY + ", swapping them", this);
+            float oldMinY = Pos.minY;
+            Pos.minY = Pos.maxY;
+            Pos.maxY = oldMinY;
+        }
+    }
 
     void reset()
     {
